Parse in the Reviewer token parser takes a set of overrides from its caller, but nothing in it has any effect: [REVSESSION:ID] always becomes the session ID looked up for the job. A caller who wants another value, or whose job has no session yet, cannot supply one.

An override named after the token, with or without its brackets and in any letter case, should supply the replacement text, and the job lookup should then not be needed. That text must appear exactly as given, even if it contains brackets. Without such an override, results stay as they are today.

Parse receives pOverrides and hands it to ReplaceToken with every token, and there the trail ends. When the token is the session ID, the only thing that happens is a call to RevUtilities.GetSessionIDForJob with pJob.ID, and the number that comes back is turned into text. The parameter promises something the code never delivers, and a caller who fills it gets no sign that it was ignored.

This matters most where the lookup is the wrong source. If the caller already knows which session it wants in the text, the job's own session is the wrong answer. If the lookup throws, the message is logged and the literal token stays in the text, so whatever consumes that text receives bracketed words where it expects a value. An override is the natural way out of both cases, and the signature already has room for it.

The first decision is which tokens an override may touch. I limit it to the one token this class resolves. An override set is probably shared between several parsers working on the same text, and if this one started answering for names it does not own, it would change text that belongs to another. So the check goes inside the branch that has already recognised the ID token, and unrecognised tokens still come back as they were given.

The second decision is how to find the value. Asking the property set for a single name is shorter, but as far as I know IPropertySet.GetProperty raises a COM error for a name that is absent, and absence is the ordinary case here. It also leaves me guessing at one exact spelling. Reading all names and values with GetAllProperties and comparing them myself avoids both problems. These sets are probably small, so walking one per token costs little.

On spelling, ReplaceToken strips the brackets and uppercases the token before comparing, so token matching is already case-insensitive. Override names deserve the same tolerance. I accept the name with or without the brackets and compare it with OrdinalIgnoreCase. I do not know which form existing callers use for override names, so that still has to be checked, but accepting both covers the two likely forms.

A null override set has to mean that there is nothing to override, because callers can pass null today without harm. An empty set means the same. An entry whose value is null or DBNull I treat as no value, so the lookup still runs. An empty string is different: it is a value somebody chose, so the token is replaced by nothing. Other values go through ToString, which makes an integer 42 and the string "42" equivalent.

The override read belongs inside the existing try block. If reading the property set fails, the catch logs the message through pDB.LogMessage and the original token stays, just as with a failed lookup. Falling back to the job's session in that case would be worse, since the caller asked for a particular value and would get a plausible but different number without being told in the text. When the override is found, neither the lookup nor pJob.ID is touched, which is what makes it usable for a job without a session.

The new source of values exposes a weakness in how Parse substitutes. Today it calls replacedStr.Replace(replaceToken, ret), which rewrites every occurrence of the token across the whole working copy, once for each occurrence found in the source. With a session number this is harmless, because digits never contain a token. An override is free text, and free text can contain brackets or even the token itself.

Take the text "[REVSESSION:ID]/[REVSESSION:ID]" with an override value of "S[REVSESSION:ID]". If I kept the present substitution, the first pass would give "S[REVSESSION:ID]/S[REVSESSION:ID]" and the second would rewrite the text it had just inserted, giving "SS[REVSESSION:ID]/SS[REVSESSION:ID]". So I build the output by position instead: a StringBuilder receives the source text up to the token, then the value, and copiedIndex moves past the token. The same input then gives "S[REVSESSION:ID]/S[REVSESSION:ID]", with each value exactly as supplied.

Nesting needs care in that rewrite. The present scan always moves on to startIndex + 1, so it looks inside a token after handling it, and an inner session token within an unknown outer one still gets replaced. I keep that by setting resumeIndex to startIndex + 1 by default and moving it past the close bracket only when the token really was replaced. For "[A[REVSESSION:ID]]" and a session of 7, the outer token comes back unchanged, the scan steps inside, and the result is "[A7]" both now and afterwards. An unmatched open bracket leaves endIndex at -1, so nothing is replaced there and the scan steps on by one character as before.

The plain case shows the visible difference. With the text "Session [REVSESSION:ID] of [JOB:ID]", a job whose session is 7 and an override REVSESSION:ID of 42, the present code returns "Session 7 of [JOB:ID]". The new code finds the token at index 8, copies the first eight characters, appends "42" and sets copiedIndex to 23. The job token is not recognised and is left for the final append, so the result is "Session 42 of [JOB:ID]". With null overrides the same text still gives "Session 7 of [JOB:ID]".

Two boundaries are worth checking by hand. If the text ends in a replaced token, resumeIndex equals the length of the string, which IndexOf accepts as a start position and answers with -1, and the final Append copies zero characters. If the text holds no bracket at all, the loop never runs and that same Append copies all of it. Text that starts with either session-name switch is still returned whole before any scanning, so overrides do not apply to it. I leave that rule alone, because it is a deliberate exemption and not part of this need.

For callers, the public surface does not move. The existing tests construct the class with its parameterless constructor and hold it as an IJTXTokenParser, and both keep working because no signature or interface changes. The only caller who sees other results is one who already passes an override under this token's name, and that is the outcome being asked for. The comments that describe the session lookup as the only source, and the working copy as the place of substitution, need to be brought into line.

Tests should pin the override with a bare name, a bracketed name and a lowercase name, each winning over the job's session and each working without a lookup. They should cover null overrides, an unrelated override name and a null value, all falling back to the lookup. One case should use a value containing the token twice in the same text, to hold the exact insertion, and one should use the nested "[A[REVSESSION:ID]]" so the scan keeps looking inside unknown tokens. A property set can probably be created in such tests without a database, though the fallback cases need a stand-in or a real job for the lookup.

@@ -1,12 +1,14 @@
 /*
  * Replaces the Reviewer session token [REVSESSION:ID] in job text with the job's Reviewer session
- * ID. Parse walks the text for bracketed tokens, counting nested brackets to find each token's
- * matching close bracket. It passes each token to ReplaceToken and substitutes the result into a
- * copy of the text. Tokens that aren't recognized come back unchanged, and a failed session lookup
- * is logged and leaves the token in place.
+ * ID, or with the value the caller's overrides give for that token. Parse walks the text for
+ * bracketed tokens, counting nested brackets to find each token's matching close bracket. It passes
+ * each token to ReplaceToken and builds the output from the source text and the replacement values,
+ * so an inserted value is never scanned for tokens itself. Tokens that aren't recognized come back
+ * unchanged, and a failed override read or session lookup is logged and leaves the token in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
@@ -70,20 +72,25 @@
 
         //Takes in source String and variable tokens to replace with the pasesed value of token  
         //return the string with job specific tokens replaced
+        //A property in pOverrides named after a supported token, with or without its brackets and in
+        //any case, supplies the value for that token in place of the job's own value
         public string Parse(string SourceText, ESRI.ArcGIS.JTX.IJTXDatabase pDB, ESRI.ArcGIS.JTX.IJTXJob pJob, 
                             ESRI.ArcGIS.esriSystem.IPropertySet pOverrides) {
 
             string sourceString = SourceText;
-            string replacedStr = SourceText;
+            StringBuilder parsedText = new StringBuilder();
+            // Everything in sourceString before this index is already accounted for in parsedText.
+            int copiedIndex = 0;
 
             // Text starting with either session-name switch is returned whole, with none of its
             // tokens replaced.
             if (SourceText.StartsWith("/SessionName:") ||
                 SourceText.StartsWith("/RevSessionName:"))
-                return replacedStr;
-
-            // sourceString is only scanned, never changed, so substitutions made in replacedStr
-            // can't shift the indexes used here.
+                return sourceString;
+
+            // sourceString is only scanned, never changed. The output is built separately in
+            // parsedText, so replacement values can't shift the indexes used here and are never
+            // mistaken for tokens, even when they contain brackets.
             int startIndex = (int)sourceString.IndexOf('[');
             int nestedIndex = -1;
             int endIndex = -1;
@@ -92,6 +99,9 @@
                 
                 int openCount = 1;
                 int nextIndex = startIndex + 1;
+                // The scan steps inside this token unless it gets replaced, so a token nested in an
+                // unrecognized one is still found.
+                int resumeIndex = startIndex + 1;
                 string replaceToken = "";
 
                 // For "[A[B]]" from index 0: '[' at 2 comes before ']' at 4, so the count goes to
@@ -119,22 +129,30 @@
                     replaceToken = sourceString.Substring(startIndex, endIndex - startIndex + 1);
                     //Process token
                     string ret = ReplaceToken(replaceToken, pDB, pJob, pOverrides);
-                    //Replace token in source string
-                    replacedStr = replacedStr.Replace(replaceToken, ret);
+                    if (ret != replaceToken) {
+                        //Copy the text before the token, then the value in place of the token
+                        parsedText.Append(sourceString, copiedIndex, startIndex - copiedIndex);
+                        parsedText.Append(ret);
+                        copiedIndex = endIndex + 1;
+                        resumeIndex = copiedIndex;
+                    }
                 }
 
                 //Check if there are other tokens
-                startIndex = sourceString.IndexOf('[', startIndex + 1);
-
-            }
-            return replacedStr;
+                startIndex = sourceString.IndexOf('[', resumeIndex);
+
+            }
+
+            //Copy whatever follows the last replaced token
+            parsedText.Append(sourceString, copiedIndex, sourceString.Length - copiedIndex);
+            return parsedText.ToString();
         }
 
         private string ReplaceToken(string token, ESRI.ArcGIS.JTX.IJTXDatabase pDB, ESRI.ArcGIS.JTX.IJTXJob pJob, 
                                     ESRI.ArcGIS.esriSystem.IPropertySet pOverrides) {
 
-            // The bracketed token is returned as given unless it is REVSESSION:ID and the lookup
-            // succeeds.
+            // The bracketed token is returned as given unless it is REVSESSION:ID and either the
+            // overrides hold a value for it or the session lookup succeeds.
             string strRetVal = token;
             // remove brackets []
             token = token.Substring(1, token.Length - 2).ToUpper();
@@ -150,8 +168,14 @@
                 tokenValue = splitStr[1];
                 if (tokenValue.Equals("ID", StringComparison.InvariantCultureIgnoreCase)) {
                     try {
-                        sessionId = RevUtilities.GetSessionIDForJob(pDB as ESRI.ArcGIS.JTX.IJTXDatabase2, pJob.ID);
-                        strRetVal = sessionId.ToString();
+                        string overrideValue;
+                        if (FindOverride(token, pOverrides, out overrideValue)) {
+                            // The caller's value wins, and the job needs no session in this case.
+                            strRetVal = overrideValue;
+                        } else {
+                            sessionId = RevUtilities.GetSessionIDForJob(pDB as ESRI.ArcGIS.JTX.IJTXDatabase2, pJob.ID);
+                            strRetVal = sessionId.ToString();
+                        }
                     } catch (Exception e) {
                         // After logging, strRetVal still holds the original token.
                         pDB.LogMessage(5, 500, e.Message);
@@ -161,5 +185,48 @@
             return strRetVal;
         }
 
+        //Looks in the overrides for a value for the token, given without its brackets
+        //return true and the value as text if there is one
+        private bool FindOverride(string tokenName, ESRI.ArcGIS.esriSystem.IPropertySet pOverrides, 
+                                  out string overrideValue) {
+
+            overrideValue = null;
+
+            if (pOverrides == null || pOverrides.Count == 0)
+                return false;
+
+            // All properties are read and compared here because the name may be written in any case,
+            // with or without brackets, and is usually absent.
+            object names;
+            object values;
+            pOverrides.GetAllProperties(out names, out values);
+
+            object[] nameList = names as object[];
+            object[] valueList = values as object[];
+            if (nameList == null || valueList == null)
+                return false;
+
+            for (int i = 0; i < nameList.Length; i++) {
+                string name = nameList[i] as string;
+                if (name == null)
+                    continue;
+
+                // remove brackets [] if the property is named with them
+                if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                    name = name.Substring(1, name.Length - 2);
+
+                if (!name.Equals(tokenName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A property without a value doesn't override anything.
+                if (valueList[i] == null || valueList[i] is DBNull)
+                    continue;
+
+                overrideValue = valueList[i].ToString();
+                return true;
+            }
+            return false;
+        }
+
     }
 }
